Each car park subsection keeps two separate texts for adding an element: one for when the add starts from a button, one for when it starts from the context menu. Code that handles both has to choose between the two fields itself, once per subsection, and nothing in the key tree expresses that choice. Let callers state where the add came from and get the matching key, in the same way for all six subsections. An origin that is neither of the two must be refused, not mapped to one of them. Existing keys must stay exactly as they are.

Every Actions.Add scope under CarPark offers the same pair, FromButton and FromContextMenu, as two separate static fields. The names describe one question, where the add was started, but the code gives that question no representation. A caller that knows the answer as a value has to translate it into a field name by hand. With six subsections that is six places where the same small decision may be spelled out, each against a different scope.

The weakness is more than extra typing. In all six scopes the two literals are "FromButton" and "FromContextMenu", so a conditional copied from the Indicator scope to handle Mzc looks right even if it still names Indicator. If the result is held in a var or passed on as a BaseKey, the compiler has no objection. Putting the choice inside each scope leaves the caller naming the subsection once, which removes the chance to mix two of them in one expression.

I want the origin to be a type of its own, so I add an enum AddOrigin to CarPark with the members Button and ContextMenu. It belongs at the CarPark level because all six subsections need the same vocabulary; one enum per scope would force callers to convert between equal values. The member names follow the key names without the From prefix, so the pairing is obvious to anyone who knows the fields.

A bool parameter would be smaller, and it would spare me the question of invalid values. I reject it because a bare true at the call site says nothing about which text is meant, and whoever reads it has to look up the parameter name. Passing the literal as a string would be worse: a misspelling would compile and only show up when the text is missing. The enum costs a few lines and makes the call readable.

Each Add scope gets a For method that takes the origin and returns a Key. Inside the scope, Key resolves to that scope's own nested class, just as it does for the two fields beside it, so FastDisplay hands back its own key type and Dpo hands back its own. That matters because this tree deliberately gives every level a distinct static type. A single lookup at the CarPark level returning BaseKey would lose that distinction and would also need a second argument for the subsection.

I do not want the same switch written six times. The decision sits in one private generic method on CarPark, PickByOrigin, which receives the origin and the two candidates. Nested classes can reach a private member of the class that encloses them, so nothing extra becomes public. The type parameter is inferred from the two fields, and the BaseKey constraint keeps the helper limited to keys. Each For method is then a single expression naming its own pair.

FastAdd deserves care because its context menu key is different: it is built with new Key("FromContextMenu", FromButton), so it carries the button key as its oldResxKey. The For method returns the existing field and constructs nothing, so that link survives. Had I created a key from a literal inside the lookup, the implicit conversion would have given it a null oldResxKey, and FastAdd would have lost the link without any compile error.

Take FastAdd with a context menu origin as an example. Under the present lines a caller writes its own conditional and ends at FastAdd.Actions.Add.FromContextMenu. With the new member, FastAdd.Actions.Add.For(CarPark.AddOrigin.ContextMenu) yields that very same object, key "FromContextMenu" with FromButton behind it. For Dpo the equivalent call returns Dpo's own object, made from the same literal but with no link to FromButton. With AddOrigin.Button each scope returns its FromButton field.

An enum variable can hold a value that has no name, for example (AddOrigin)2 from a careless cast. I throw ArgumentOutOfRangeException with the parameter name and the value in that case. Falling back to the button text would hide the mistake behind a plausible label, and if a third origin is added later, the exception points straight at the place that has to learn about it. The exception lives in System, so a using directive goes above the namespace.

The default value of the enum is zero, which is Button. An origin that was never set therefore selects the button text and does not throw. I accept that: the button is the ordinary way to start an add, and an additional Unknown member would be a value that every scope has to reject. It is still a property of the declaration order, so the two members should not be swapped casually.

Initialization order is a known concern here, since FastAdd's FromContextMenu reads FromButton while it is being built. The For methods do not add to it. They are methods, they read the fields when they are called, and by then the static initializers of the scope have finished. Only a field initializer that called For from above the two keys would see null, and I add no such field. The existing fields keep their relative order and their values.

One thing still has to be checked: how AllKeysBase gathers what it exposes. It probably looks at the key fields by reflection. A method should not matter to that, and neither should a nested enum if the gathering filters on key types, but an enum does have static fields of its own, so a loose filter could trip over them. I add no static field to any of these classes, which keeps the exposure small. Looking at that base class before merging is cheap.

Two comments need attention. The summary on CarPark says this level holds only AllKeys and the subsections, which stops being true once it also holds the enum and the helper, so I reword it while keeping the point that it has no key fields of its own. The header describes the shape of every Add scope, and I extend it with a sentence on the new lookup. Callers that use FromButton and FromContextMenu directly are untouched, because those declarations do not change.

A test should pin down reference identity, not just equal text: for each of the six scopes, For with Button is the same object as FromButton, and For with ContextMenu is the same object as FromContextMenu. Comparing strings would miss a scope wired to its neighbour, since the literals are alike everywhere. One further case should cast 2 to AddOrigin and expect ArgumentOutOfRangeException with the parameter name origin. Because all scopes share the helper, that case is enough on one of them.

@@ -5,18 +5,50 @@
  * Key, StringKey and AllKey classes, so the same field name at different levels has a different
  * static type, chosen by innermost-scope lookup. All keys are static readonly fields filled from
  * literals, except FastAdd's FromContextMenu, which is constructed with FromButton as its
- * oldResxKey and so depends on FromButton being declared first.
+ * oldResxKey and so depends on FromButton being declared first. Each Add scope also has a For
+ * method that returns one of its two keys, chosen by CarPark.AddOrigin.
  */
+using System;
+
 namespace FENTATIA.Localization.Keys
 {
     public static partial class Function
     {
         /// <summary>
         /// Not partial, so all CarPark members live in this declaration; this level has no key
-        /// fields of its own, only AllKeys and the subsections.
+        /// fields of its own, only AllKeys, the subsections and what their Add scopes share for
+        /// choosing a key by origin.
         /// </summary>
         public static class CarPark
         {
+            /// <summary>
+            /// Where an add action was started. The members correspond to the FromButton and
+            /// FromContextMenu keys that every Actions.Add scope declares.
+            /// </summary>
+            public enum AddOrigin
+            {
+                Button,
+                ContextMenu
+            }
+
+            /// <summary>
+            /// Shared by the For methods of the six Add scopes. T is the Key class of the calling
+            /// scope, so the result keeps that scope's static type.
+            /// </summary>
+            private static T PickByOrigin<T>(AddOrigin origin, T fromButton, T fromContextMenu)
+                where T : BaseKey
+            {
+                switch (origin)
+                {
+                    case AddOrigin.Button:
+                        return fromButton;
+                    case AddOrigin.ContextMenu:
+                        return fromContextMenu;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(origin), origin, null);
+                }
+            }
+
             /// <summary>
             /// CarPark.AllKey instance; the subsections' AllKeys fields share the name but are of
             /// different nested types.
@@ -57,6 +89,13 @@
                         /// the FromButton key object.
                         /// </summary>
                         public static readonly Key FromContextMenu = new Key("FromContextMenu", FromButton);
+
+                        /// <summary>
+                        /// Returns the existing field for the origin, so the context menu key keeps
+                        /// its link to FromButton.
+                        /// </summary>
+                        public static Key For(AddOrigin origin) =>
+                            PickByOrigin(origin, FromButton, FromContextMenu);
 
                         /// <summary>
                         /// Initialized after the two keys, following the same textual order as the
@@ -201,6 +240,12 @@
                         public static readonly Key FromButton = "FromButton";
                         public static readonly Key FromContextMenu = "FromContextMenu";
 
+                        /// <summary>
+                        /// Returns the FastDisplay add key that belongs to the origin.
+                        /// </summary>
+                        public static Key For(AddOrigin origin) =>
+                            PickByOrigin(origin, FromButton, FromContextMenu);
+
                         public static readonly AllKey AllKeys = new AllKey();
 
                         /// <summary>
@@ -306,6 +351,12 @@
                         /// </summary>
                         public static readonly Key FromButton = "FromButton";
                         public static readonly Key FromContextMenu = "FromContextMenu";
+
+                        /// <summary>
+                        /// Returns the QuickIndicator add key that belongs to the origin.
+                        /// </summary>
+                        public static Key For(AddOrigin origin) =>
+                            PickByOrigin(origin, FromButton, FromContextMenu);
 
                         public static readonly AllKey AllKeys = new AllKey();
 
@@ -419,6 +470,12 @@
                         /// </summary>
                         public static readonly Key FromContextMenu = "FromContextMenu";
 
+                        /// <summary>
+                        /// Returns the Indicator add key that belongs to the origin.
+                        /// </summary>
+                        public static Key For(AddOrigin origin) =>
+                            PickByOrigin(origin, FromButton, FromContextMenu);
+
                         public static readonly AllKey AllKeys = new AllKey();
 
                         public class Key : BaseKey
@@ -526,6 +583,12 @@
                         /// </summary>
                         public static readonly Key FromContextMenu = "FromContextMenu";
 
+                        /// <summary>
+                        /// Returns the Mzc add key that belongs to the origin.
+                        /// </summary>
+                        public static Key For(AddOrigin origin) =>
+                            PickByOrigin(origin, FromButton, FromContextMenu);
+
                         public static readonly AllKey AllKeys = new AllKey();
 
                         public class Key : BaseKey
@@ -630,6 +693,12 @@
                         /// </summary>
                         public static readonly Key FromContextMenu = "FromContextMenu";
 
+                        /// <summary>
+                        /// Returns the Dpo add key that belongs to the origin.
+                        /// </summary>
+                        public static Key For(AddOrigin origin) =>
+                            PickByOrigin(origin, FromButton, FromContextMenu);
+
                         public static readonly AllKey AllKeys = new AllKey();
 
                         public class Key : BaseKey
